Computing a canonical JSON digest builds the whole canonical text in memory, copies it into a string, then copies that into a byte array, only to hash it and throw everything away. For large documents, such as cached pages, the temporary memory is several times the size of the result for a 64-character answer. Digesting should not need the complete canonical form in memory, and encoding should not keep intermediate text copies either. Bytes, digests, exception types and messages must stay exactly as they are, because digests are compared with saved values.

Today Encode renders the entire element into a StringBuilder, calls ToString on it, and asks a UTF8Encoding for the bytes. Digest is a one-line call on top of that, handing the finished array to SHA256.HashData. So a digest holds three full renderings of the document at once: the builder's characters, the string's characters and the byte array. The caller of Digest wants none of them, only the 64 hex characters. The cause is the type that Write and Quote accept: as long as they append to a StringBuilder, nothing can be encoded or hashed until the last bracket is in place.

The cost is easy to work out for an array of a million zeros. Its canonical text is two brackets, a million digits and 999,999 commas, which is 2,000,001 characters. Under the present lines that is about 4 MB of UTF-16 in the builder, about 4 MB again in the string and about 2 MB in the byte array, so roughly 10 MB on top of the parsed element. Under the new lines Digest passes the same 2,000,001 bytes to the hash through small fixed-size buffers, and no full copy of the text exists at any moment.

The canonical form already comes out strictly left to right. Write never goes back to alter what it has emitted, and neither does Quote, so the output can be any forward-only text target. TextWriter is the natural abstraction. I change the parameter of both methods to it and put a StreamWriter behind it in a small private Render method that takes a destination stream. Encode gives Render a MemoryStream; Digest gives it a CryptoStream that feeds a SHA256 instance and discards the data into Stream.Null. One rendering path serves both, which matters because the two public methods must never disagree about the bytes.

I consider a few other routes. Keeping the StringBuilder and hashing its chunks would drop the string and the array but still hold the whole text, and a surrogate pair split between chunks would need care. Utf8JsonWriter streams, but it has its own ideas about escaping and number layout, and the escapes in Quote are fixed by the form this class promises. A hand-written buffer over IncrementalHash would work too, yet it would recreate what StreamWriter and CryptoStream already do. The standard types leave the least new code to get wrong.

Byte identity is the hard requirement. LockedCanonicalJson.Digest is used in the disk cache to compare a page with a value in a stored row, and the sync cache compares Encode results byte for byte, so a single changed byte would make good saved data look different. I therefore keep the same UTF8Encoding arguments, no byte-order mark and strict handling of invalid UTF-16, and translate each append into a write of the same character or string. An object such as {"b":1,"a":2} still sorts to {"a":2,"b":1}, 13 bytes, and the hash receives those 13 bytes as before. The digest is still lowercase hex.

Surrogate pairs deserve a thought, since text now reaches the encoder in pieces. Quote writes the high and low halves with two separate calls, and the writer's buffer can fill between them. StreamWriter keeps one stateful encoder across its flushes, so a half held at the end of one buffer is joined with its partner at the start of the next, and the four UTF-8 bytes come out whole. The strict fallback does not fire for a valid pair.

Failures move slightly in time but not in what the caller sees. A duplicate property deep in a document now throws after earlier parts may already have gone into the hash, whereas today nothing has been hashed yet. The ContractViolationException leaves Digest before any hex string is returned, so no partial digest can escape. Disposing the writer during that unwinding flushes what it holds, and because Quote throws before writing an unpaired half, that flush has nothing invalid to trip over and does not replace the original exception.

The order of closing matters on the good path. The writer must flush its characters before the hash is finalised, and the CryptoStream must finish its last block before Hash is read. Render disposes the writer but leaves the destination open, so each caller decides when its stream ends; Digest closes the CryptoStream and only then reads the value. Some memory use remains: every object still sorts its members into an array, and each string value is still materialised by GetString. Those costs follow the largest object or string, not the whole output.

Tests should pin exact bytes from Encode for a nested object with unsorted keys, control characters and escapes, and check that Digest equals SHA256.HashData over those literal expected bytes, not merely over Encode, since both now share Render. A second case should place an emoji after runs of plain characters of increasing length, so the pair crosses the writer's buffer boundary at some point. A third should put a duplicate key after a long array and expect the same exception and message from both methods.

@@ -1,12 +1,14 @@
 /*
  * Turns a parsed JsonElement into one deterministic UTF-8 byte form and hashes it, so equal JSON
  * values yield identical bytes and digests regardless of spacing or key order. Write recurses
- * through the tree and sorts object members. Quote emits strings with minimal escaping. Number
+ * through the tree and sorts object members. Render encodes that text piece by piece, so Digest
+ * never holds the whole document. Quote emits strings with minimal escaping. Number
  * renders doubles in their shortest round-trip digits, laid out as plain decimal or exponent
  * notation. Input the form cannot represent, such as duplicate keys, unpaired surrogates or
  * non-finite numbers, throws ContractViolationException instead of being encoded.
  */
 using System.Globalization;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -19,55 +21,67 @@
 {
     public static byte[] Encode(JsonElement value)
     {
-        // The encoder writes no byte-order mark and throws on invalid UTF-16 instead of
-        // substituting replacement characters.
-        var output = new StringBuilder(); Write(value,output); return new UTF8Encoding(false,true).GetBytes(output.ToString());
+        using var bytes=new MemoryStream(); Render(value,bytes); return bytes.ToArray();
     }
     /// <summary>
     /// Yields 64 lowercase hex characters: the SHA-256 of the canonical bytes.
     /// </summary>
-    public static string Digest(JsonElement value)=>Convert.ToHexString(SHA256.HashData(Encode(value))).ToLowerInvariant();
+    public static string Digest(JsonElement value)
+    {
+        using var hash=SHA256.Create();
+        // Closing the CryptoStream finalises the hash, so Hash is read only after that.
+        using(var sink=new CryptoStream(Stream.Null,hash,CryptoStreamMode.Write))Render(value,sink);
+        return Convert.ToHexString(hash.Hash!).ToLowerInvariant();
+    }
 
-    private static void Write(JsonElement value,StringBuilder output)
+    private static void Render(JsonElement value,Stream destination)
+    {
+        // The encoder writes no byte-order mark and throws on invalid UTF-16 instead of
+        // substituting replacement characters. It keeps its state between buffer flushes, so a
+        // surrogate pair may straddle two of them.
+        using var output=new StreamWriter(destination,new UTF8Encoding(false,true),leaveOpen:true);
+        Write(value,output);
+    }
+    private static void Write(JsonElement value,TextWriter output)
     {
         switch(value.ValueKind)
         {
             // Ordinal sorting compares UTF-16 code units, so "B" (0x42) comes before "a" (0x61).
-            case JsonValueKind.Object: output.Append('{'); var properties=value.EnumerateObject().OrderBy(x=>x.Name,StringComparer.Ordinal).ToArray();
+            case JsonValueKind.Object: output.Write('{'); var properties=value.EnumerateObject().OrderBy(x=>x.Name,StringComparer.Ordinal).ToArray();
                 // JsonElement keeps repeated keys, so duplicates are found by comparing the count
                 // of distinct names with the member count.
                 if(properties.Select(x=>x.Name).Distinct(StringComparer.Ordinal).Count()!=properties.Length)throw new ContractViolationException("Canonical JSON contains a duplicate property.");
-                for(var i=0;i<properties.Length;i++){if(i>0)output.Append(','); Quote(properties[i].Name,output); output.Append(':'); Write(properties[i].Value,output);} output.Append('}'); break;
-            case JsonValueKind.Array: output.Append('['); var first=true; foreach(var item in value.EnumerateArray()){if(!first)output.Append(','); first=false; Write(item,output);} output.Append(']'); break;
+                for(var i=0;i<properties.Length;i++){if(i>0)output.Write(','); Quote(properties[i].Name,output); output.Write(':'); Write(properties[i].Value,output);} output.Write('}'); break;
+            case JsonValueKind.Array: output.Write('['); var first=true; foreach(var item in value.EnumerateArray()){if(!first)output.Write(','); first=false; Write(item,output);} output.Write(']'); break;
             case JsonValueKind.String: Quote(value.GetString()!,output); break;
-            case JsonValueKind.Number: output.Append(Number(value.GetDouble())); break;
-            case JsonValueKind.True: output.Append("true"); break;
-            case JsonValueKind.False: output.Append("false"); break;
-            case JsonValueKind.Null: output.Append("null"); break;
+            case JsonValueKind.Number: output.Write(Number(value.GetDouble())); break;
+            case JsonValueKind.True: output.Write("true"); break;
+            case JsonValueKind.False: output.Write("false"); break;
+            case JsonValueKind.Null: output.Write("null"); break;
             default: throw new ContractViolationException("Canonical JSON value is invalid.");
         }
     }
-    private static void Quote(string value,StringBuilder output)
+    private static void Quote(string value,TextWriter output)
     {
-        output.Append('"');
+        output.Write('"');
         for(var i=0;i<value.Length;i++)
         {
             var c=value[i];
             switch(c)
             {
-                case '"':output.Append("\\\"");continue;
-                case '\\':output.Append("\\\\");continue;
-                case '\b':output.Append("\\b");continue;
-                case '\f':output.Append("\\f");continue;
-                case '\n':output.Append("\\n");continue;
-                case '\r':output.Append("\\r");continue;
-                case '\t':output.Append("\\t");continue;
+                case '"':output.Write("\\\"");continue;
+                case '\\':output.Write("\\\\");continue;
+                case '\b':output.Write("\\b");continue;
+                case '\f':output.Write("\\f");continue;
+                case '\n':output.Write("\\n");continue;
+                case '\r':output.Write("\\r");continue;
+                case '\t':output.Write("\\t");continue;
             }
-            if(c<0x20) output.Append("\\u").Append(((int)c).ToString("x4",CultureInfo.InvariantCulture));
-            else if(char.IsHighSurrogate(c)){if(i+1>=value.Length||!char.IsLowSurrogate(value[i+1]))throw new ContractViolationException("Canonical JSON has an unpaired surrogate.");output.Append(c).Append(value[++i]);}
-            else {if(char.IsLowSurrogate(c))throw new ContractViolationException("Canonical JSON has an unpaired surrogate.");output.Append(c);}
+            if(c<0x20){output.Write("\\u");output.Write(((int)c).ToString("x4",CultureInfo.InvariantCulture));}
+            else if(char.IsHighSurrogate(c)){if(i+1>=value.Length||!char.IsLowSurrogate(value[i+1]))throw new ContractViolationException("Canonical JSON has an unpaired surrogate.");output.Write(c);output.Write(value[++i]);}
+            else {if(char.IsLowSurrogate(c))throw new ContractViolationException("Canonical JSON has an unpaired surrogate.");output.Write(c);}
         }
-        output.Append('"');
+        output.Write('"');
     }
     private static string Number(double value)
     {
